The byte conversion helpers only handle Int32 and Double. Any other numeric type throws ArgumentException, including 16-bit counters, unsigned register values, 64-bit timestamps and single-precision readings.

So a caller who wants to store a short or a float in EEPROM has two bad options. They can widen it to int or double and waste bytes, or they can write their own conversion.

Encoding, splitting and decoding should also work for Int16, UInt16, UInt32, Int64, UInt64 and Single. Each type should use its natural byte width. Int32 and Double must keep behaving exactly as they do now.

Today ConvertToBytes, ConvertBytesToDataTypeList and ConvertBytesToDataType all switch on Type.GetTypeCode(typeof(T)). Each has exactly two real branches, TypeCode.Int32 and TypeCode.Double. Every other code falls into the default branch, which throws ArgumentException with the message "Data type not implemented in this function" and the type code name as the parameter name. The file header says the same thing: the conversion methods accept only Int32 and Double.

For an EEPROM layer that is a real gap. Memory is small, and many values that need storing fit in two bytes. Others are naturally unsigned or need 64 bits. Today the only way to store a short is to widen it to an int and spend four bytes. A float has to be widened to a double and spend eight. A ulong above Int64.MaxValue has no lossless route at all.

BitConverter already provides everything the missing types need. It has GetBytes overloads for short, ushort, uint, long, ulong and float. It has matching ToInt16, ToUInt16, ToUInt32, ToInt64, ToUInt64 and ToSingle readers that take an array and a start index. Convert also has ToInt16, ToUInt16, ToUInt32, ToInt64, ToUInt64 and ToSingle overloads that take an object. The Int32 branch already uses that pattern with Convert.ToInt32(arrayContent[i]) to get from the generic T to a concrete value. So each new type is the same recipe with a different size and a different pair of calls.

I add six cases to each of the three switches: Int16 and UInt16 with size 2, UInt32 and Single with size 4, and Int64 and UInt64 with size 8.

In ConvertToBytes each new case follows the existing Int32 block line for line. It sets size, allocates a result of size times arrayContent.Length, converts each element into convertArray, and copies it to offset i * size. In the list decoder each case loops over splitArray and adds the converted value through Convert.ChangeType, exactly as the Int32 case does. In the single-value decoder each case is one assignment followed by break.

I place the new cases after Int32 and before Double. Their order does not matter to the switch, and this keeps the existing Int32 and Double blocks untouched.

The code suggests another approach. I could collapse the duplicated loops into one helper that looks up the size per type code and takes a conversion delegate. That would shorten the file, but it would rewrite the two branches that work today and that the storage code relies on. It would also break the plain per-case style the file uses throughout.

I prefer adding cases that look like the ones already there. Any difference in Int32 or Double behaviour would then be obviously impossible. A later cleanup can factor them if anyone wants.

I deliberately leave out Byte, SByte, Boolean and Char. There is no BitConverter.GetBytes(byte). Passing Convert.ToByte's result to GetBytes would silently pick a wider overload and give two bytes, not one. A byte array is also already raw data, so it does not need this path. Boolean and Char are not measurements anyone stores through this helper. They keep throwing ArgumentException from the default branch, as do Decimal, DateTime, String and the rest. The exception text and parameter name stay the same.

Here is a concrete case on a little-endian machine. Today ConvertToBytes(new short[] { 1, -2 }) throws ArgumentException with parameter name "Int16". With the new case it returns the four bytes 01 00 FE FF. SplitBytes with size 2 turns that into [[01,00],[FE,FF]]. ConvertBytesToDataTypeList<short> gives back [1, -2].

A second case uses Single. ConvertToBytes(new float[] { 1.5f }) today throws ArgumentException with parameter name "Single". With the change it gives 00 00 C0 3F, the IEEE bit pattern 0x3FC00000 in machine order. ConvertBytesToDataType<float> of that chunk returns 1.5f again. Storing the same value as a double would have needed eight bytes.

For the existing types nothing moves. new int[] { 1 } still gives 01 00 00 00, and doubles still take eight bytes each. The caller that passes a startingIndex of 1 to ConvertBytesToDataType<T> on chunks of dataTypeSize + 1 bytes still reads the same Int32 or Double values. Byte order still comes from BitConverter, so it still matches the machine's endianness. I do not add an endianness option, because that would affect how existing stored data is read.

The short-chunk edge case now applies at three widths instead of two. If the byte count is not a multiple of the type's size, SplitBytes gives a shorter last chunk. For example, five bytes split by 2 leave a last chunk of one byte. BitConverter.ToInt16 then throws for that chunk, just as ToInt32 and ToDouble already do. The doc comment on ConvertBytesToDataTypeList already warns about this, and I only update its list of sizes. An enum T reports its underlying type code. That now reaches the new branches as well, but decoding it through Convert.ChangeType probably still fails as it does today for an int-backed enum, and I do not change that.

The comments have to follow the code. The header's "accept only Int32 and Double" becomes a list of the eight supported types with their 2, 4 or 8 byte widths. The ConvertToBytes summary gets a sentence giving the size per type. The ConvertBytesToDataTypeList summary's "size 4 for Int32 or 8 for Double" becomes the full size table. The ConvertBytesToDataType summary notes that it accepts the same types. The comment inside the Int32 case about exactly 4 bytes per value stays true.

Outside this file, the storage layer probably works out its own dataTypeSize per type before it splits a variable group. That mapping still has to be checked and extended before it can store the new types. This change only makes the byte helpers ready for it.

Tests should pin down three things. First, a round trip for each new type through ConvertToBytes, SplitBytes with the type's size, and ConvertBytesToDataTypeList. The inputs should include boundary values such as short.MinValue, ushort.MaxValue, uint.MaxValue, long.MinValue, ulong.MaxValue and float.NaN. Second, the result length of ConvertToBytes, which must be 2, 4 or 8 times the element count. Third, ConvertBytesToDataType with startingIndex 1 on a chunk of size + 1 for at least one new type. Existing Int32 and Double tests should pass unchanged, and the test that decimal or byte arrays throw ArgumentException should still hold.

@@ -3,7 +3,8 @@
  * turning int or double arrays into raw bytes and back. A round trip goes through three calls:
  * ConvertToBytes flattens the values into one byte array, SplitBytes cuts that array into chunks
  * of the type's size, and ConvertBytesToDataTypeList decodes each chunk. The conversion methods
- * accept only Int32 and Double, and throw ArgumentException for any other type.
+ * accept Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double (2, 4 or 8 bytes per
+ * value), and throw ArgumentException for any other type.
  */
 namespace EEPROM_Memory
 {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Element i fills bytes i*size to i*size+size-1 of the result; the byte order inside each
-        /// value follows BitConverter, so it matches the machine's endianness.
+        /// value follows BitConverter, so it matches the machine's endianness. Int16 and UInt16
+        /// take 2 bytes per value, Int32, UInt32 and Single take 4, Int64, UInt64 and Double take 8.
         /// </summary>
         public static byte[] ConvertToBytes<T>(T[] arrayContent)
         {
@@ -121,6 +123,90 @@
                         for (int j = 0; j < size; j++)
                         {
                             // fill the result array with the value stored in the temporary array
+                            resultArray[(i * size) + j] = convertArray[j];
+                        }
+                    }
+
+                    return resultArray;
+                case TypeCode.Int16:
+                    size = 2;
+                    convertArray = new byte[size];
+                    resultArray = new byte[size * arrayContent.Length];
+                    for (int i = 0; i < arrayContent.Length; i++)
+                    {
+                        convertArray = BitConverter.GetBytes(Convert.ToInt16(arrayContent[i]));
+                        for (int j = 0; j < size; j++)
+                        {
+                            resultArray[(i * size) + j] = convertArray[j];
+                        }
+                    }
+
+                    return resultArray;
+                case TypeCode.UInt16:
+                    size = 2;
+                    convertArray = new byte[size];
+                    resultArray = new byte[size * arrayContent.Length];
+                    for (int i = 0; i < arrayContent.Length; i++)
+                    {
+                        convertArray = BitConverter.GetBytes(Convert.ToUInt16(arrayContent[i]));
+                        for (int j = 0; j < size; j++)
+                        {
+                            resultArray[(i * size) + j] = convertArray[j];
+                        }
+                    }
+
+                    return resultArray;
+                case TypeCode.UInt32:
+                    size = 4;
+                    convertArray = new byte[size];
+                    resultArray = new byte[size * arrayContent.Length];
+                    for (int i = 0; i < arrayContent.Length; i++)
+                    {
+                        convertArray = BitConverter.GetBytes(Convert.ToUInt32(arrayContent[i]));
+                        for (int j = 0; j < size; j++)
+                        {
+                            resultArray[(i * size) + j] = convertArray[j];
+                        }
+                    }
+
+                    return resultArray;
+                case TypeCode.Single:
+                    size = 4;
+                    convertArray = new byte[size];
+                    resultArray = new byte[size * arrayContent.Length];
+                    for (int i = 0; i < arrayContent.Length; i++)
+                    {
+                        convertArray = BitConverter.GetBytes(Convert.ToSingle(arrayContent[i]));
+                        for (int j = 0; j < size; j++)
+                        {
+                            resultArray[(i * size) + j] = convertArray[j];
+                        }
+                    }
+
+                    return resultArray;
+                case TypeCode.Int64:
+                    size = 8;
+                    convertArray = new byte[size];
+                    resultArray = new byte[size * arrayContent.Length];
+                    for (int i = 0; i < arrayContent.Length; i++)
+                    {
+                        convertArray = BitConverter.GetBytes(Convert.ToInt64(arrayContent[i]));
+                        for (int j = 0; j < size; j++)
+                        {
+                            resultArray[(i * size) + j] = convertArray[j];
+                        }
+                    }
+
+                    return resultArray;
+                case TypeCode.UInt64:
+                    size = 8;
+                    convertArray = new byte[size];
+                    resultArray = new byte[size * arrayContent.Length];
+                    for (int i = 0; i < arrayContent.Length; i++)
+                    {
+                        convertArray = BitConverter.GetBytes(Convert.ToUInt64(arrayContent[i]));
+                        for (int j = 0; j < size; j++)
+                        {
                             resultArray[(i * size) + j] = convertArray[j];
                         }
                     }
@@ -146,7 +232,8 @@
         }
 
         /// <summary>
-        /// Expects chunks like those from SplitBytes with size 4 for Int32 or 8 for Double;
+        /// Expects chunks like those from SplitBytes with the type's size: 2 for Int16 or UInt16,
+        /// 4 for Int32, UInt32 or Single, 8 for Int64, UInt64 or Double;
         /// BitConverter throws if a chunk holds fewer bytes than startingIndex plus the type's
         /// size, which is possible for a short last chunk.
         /// </summary>
@@ -160,6 +247,36 @@
                         result.Add((T)Convert.ChangeType(BitConverter.ToInt32(splitArray[i].ToArray(), startingIndex), typeof(T)));
 
                     break;
+                case TypeCode.Int16:
+                    for (int i = 0; i < splitArray.Count; i++)
+                        result.Add((T)Convert.ChangeType(BitConverter.ToInt16(splitArray[i].ToArray(), startingIndex), typeof(T)));
+
+                    break;
+                case TypeCode.UInt16:
+                    for (int i = 0; i < splitArray.Count; i++)
+                        result.Add((T)Convert.ChangeType(BitConverter.ToUInt16(splitArray[i].ToArray(), startingIndex), typeof(T)));
+
+                    break;
+                case TypeCode.UInt32:
+                    for (int i = 0; i < splitArray.Count; i++)
+                        result.Add((T)Convert.ChangeType(BitConverter.ToUInt32(splitArray[i].ToArray(), startingIndex), typeof(T)));
+
+                    break;
+                case TypeCode.Single:
+                    for (int i = 0; i < splitArray.Count; i++)
+                        result.Add((T)Convert.ChangeType(BitConverter.ToSingle(splitArray[i].ToArray(), startingIndex), typeof(T)));
+
+                    break;
+                case TypeCode.Int64:
+                    for (int i = 0; i < splitArray.Count; i++)
+                        result.Add((T)Convert.ChangeType(BitConverter.ToInt64(splitArray[i].ToArray(), startingIndex), typeof(T)));
+
+                    break;
+                case TypeCode.UInt64:
+                    for (int i = 0; i < splitArray.Count; i++)
+                        result.Add((T)Convert.ChangeType(BitConverter.ToUInt64(splitArray[i].ToArray(), startingIndex), typeof(T)));
+
+                    break;
                 case TypeCode.Double:
                     for (int i = 0; i < splitArray.Count; i++)
                         result.Add((T)Convert.ChangeType(BitConverter.ToDouble(splitArray[i].ToArray(), startingIndex), typeof(T)));
@@ -174,7 +291,7 @@
 
         /// <summary>
         /// Decodes a single value from one chunk, using the same size and byte-order rules as
-        /// ConvertBytesToDataTypeList.
+        /// ConvertBytesToDataTypeList, and accepting the same types.
         /// </summary>
         public static T ConvertBytesToDataType<T>(List<byte> splitArray, int startingIndex = 0)
         {
@@ -183,6 +300,24 @@
             {
                 case TypeCode.Int32:
                     result = (T)Convert.ChangeType(BitConverter.ToInt32(splitArray.ToArray(), startingIndex), typeof(T));
+                    break;
+                case TypeCode.Int16:
+                    result = (T)Convert.ChangeType(BitConverter.ToInt16(splitArray.ToArray(), startingIndex), typeof(T));
+                    break;
+                case TypeCode.UInt16:
+                    result = (T)Convert.ChangeType(BitConverter.ToUInt16(splitArray.ToArray(), startingIndex), typeof(T));
+                    break;
+                case TypeCode.UInt32:
+                    result = (T)Convert.ChangeType(BitConverter.ToUInt32(splitArray.ToArray(), startingIndex), typeof(T));
+                    break;
+                case TypeCode.Single:
+                    result = (T)Convert.ChangeType(BitConverter.ToSingle(splitArray.ToArray(), startingIndex), typeof(T));
+                    break;
+                case TypeCode.Int64:
+                    result = (T)Convert.ChangeType(BitConverter.ToInt64(splitArray.ToArray(), startingIndex), typeof(T));
+                    break;
+                case TypeCode.UInt64:
+                    result = (T)Convert.ChangeType(BitConverter.ToUInt64(splitArray.ToArray(), startingIndex), typeof(T));
                     break;
                 case TypeCode.Double:
                     result = (T)Convert.ChangeType(BitConverter.ToDouble(splitArray.ToArray(), startingIndex), typeof(T));
